The drilling log starts a new row whenever the clock minute changes, so readings only share a row if they happen to fall inside the same HH:mm. In a real session a trainee often takes gas, speed and fluid readings over two or three minutes, and the log then splits one round of measurements across several half-empty rows. The report should let the scene set how many minutes a row covers, so readings taken within that span are grouped together. The default must keep today's one-row-per-minute behaviour, and the per-column counts used for scoring must keep their meaning.

Each of the four Add methods makes sure the last row exists, then starts a new row if that row's column is already filled or if `GivenTime` on the last row differs from `DateTime.Now.ToString("HH:mm")`. The time rule is a plain string comparison against the current clock minute. Because of this, a row can only ever collect readings from a single calendar minute. A gas reading at 10:15:50 and a speed reading at 10:16:05 end up in two rows, even though they were taken fifteen seconds apart.

What is missing is a configurable grouping span. I want a serialized integer, `_rowIntervalMinutes`, with a default of 1, that divides the day into slots of that many minutes counted from midnight. A reading goes into the last row only if that row was created in the same slot and its column is still empty. With the default of 1, each slot is exactly one clock minute, which is today's rule.

The alternative the code suggests is to keep comparing against `GivenTime` and parse it back into a time. I don't like that. `GivenTime` is display text written by the row element, and parsing it ties the grouping to whatever format the element chooses. Instead, the report records the slot key itself when it creates a row, in a private `_lastRowSlot` field set in `AddNewElement` right after `SetTime`. The four conditions then compare `_lastRowSlot` with a small helper, `CurrentSlot()`. That helper floors the current minute of the day to a multiple of the interval and formats the result with the same "HH:mm" pattern the code already uses. I format through `DateTime.Now.Date.AddMinutes(...)` rather than gluing digits together with a colon. That way the separator is whatever `ToString("HH:mm")` produces today, and with an interval of 1 the key is character for character what the old comparison used. The row element probably stamps `GivenTime` from the same clock in the same format, so the default behaviour should be unchanged. That is worth confirming in the element.

Examples: with the default interval, a gas reading at 10:15 creates a row with slot "10:15". A speed reading at 10:15 fills that row, and a reading at 10:16 gets slot "10:16" and starts a new row, the same as now. With `_rowIntervalMinutes` set to 5, a gas reading at 10:12 creates a row keyed "10:10". A speed reading at 10:14 computes "10:10" and fills the same row, where today it would open a second row. A fluid level reading at 10:15 computes "10:15" and starts a new row. The displayed time on the first row stays 10:12, because `SetTime` still stamps the creation time.

Edge cases: an interval of 0 from the inspector would break the modulo, and a negative value is not what the field means, so the helper clamps it to at least 1 with `Math.Max`. Intervals that do not divide 1440 leave a shorter last slot before midnight, because slots are anchored to the start of each day. That seems acceptable and keeps midnight a hard row boundary, as it already is. An empty list still gets a row first, so `_lastRowSlot` is always set before it is compared.

The rule that a second reading of the same column starts a new row stays exactly as it is, so each row still holds at most one value per column. The Sum methods count rows with a column set, and DrillingCheckList scores from those counts. With a wider interval, fewer rows are created when different columns are read close together. The per-column counts do not change, though: every reading still lands in exactly one row, and a column is never written twice into the same row. So the scoring keeps its meaning.

Besides the four conditions, the file's header comment says rows split when the time string differs from the current HH:mm, and the example in `AddGasContent` talks about minutes. Both need to describe the slot rule instead, mentioning the one-minute default so the example stays true. No public member changes name or signature, so the checklist and the scene setup keep working. Existing scenes pick up the default of 1 when the field is first serialized.

A test should pin down three things. First, with the default interval, readings in the same minute share a row and a reading in the next minute does not. Second, with an interval of 5, readings at 10:12 and 10:14 share a row and one at 10:15 starts a new one. Third, a zero or negative interval behaves like 1. In each case, the Sum results should equal the number of readings per column.

@@ -2,8 +2,9 @@
  * Keeps a drilling log as rows created from a prefab, each stamped with a time when it is created.
  * Each Add method writes the current text of one menu value into the last row. A new row is
  * started when there are no rows, when that column of the last row is already filled, or when the
- * row's time string differs from the current HH:mm. The Sum methods count the rows that have each
- * column filled; DrillingCheckList scores logging from these counts.
+ * current time has moved into a different slot of _rowIntervalMinutes minutes (counted from
+ * midnight, one clock minute by default) than the one the row was created in. The Sum methods
+ * count the rows that have each column filled; DrillingCheckList scores logging from these counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     private MenuValue _fluidSpeed;
 
     /// <summary>
+    /// Length in minutes of the time slot one row covers. Readings taken in the same slot share a
+    /// row; 1 keeps one row per clock minute. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _rowIntervalMinutes = 1;
+
+    /// <summary>
+    /// Slot key of the last row, taken when that row was created.
+    /// </summary>
+    private string _lastRowSlot;
+
+    /// <summary>
     /// Rows in creation order. Only the last row is ever written to.
     /// </summary>
     private List<DrillingReportElement> _elements = new List<DrillingReportElement>();
@@ -41,10 +54,10 @@
             AddNewElement();
         }
 
-        // For example, a gas reading at 10:15 fills a row; a second gas reading in the same minute
-        // starts a new row, a speed reading in that minute fills the existing row, and any reading
-        // at 10:16 starts a new row.
-        if (_elements[_elements.Count - 1].IsGasContentSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
+        // For example, with the default one-minute slot a gas reading at 10:15 fills a row; a second
+        // gas reading in the same minute starts a new row, a speed reading in that minute fills the
+        // existing row, and any reading at 10:16 starts a new row.
+        if (_elements[_elements.Count - 1].IsGasContentSet || _lastRowSlot != CurrentSlot())
         {
             AddNewElement();
         }
@@ -59,7 +72,7 @@
             AddNewElement();
         }
 
-        if (_elements[_elements.Count - 1].IsMechanicalSpeedSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
+        if (_elements[_elements.Count - 1].IsMechanicalSpeedSet || _lastRowSlot != CurrentSlot())
         {
             AddNewElement();
         }
@@ -74,7 +87,7 @@
             AddNewElement();
         }
 
-        if (_elements[_elements.Count - 1].IsFluidLevelSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
+        if (_elements[_elements.Count - 1].IsFluidLevelSet || _lastRowSlot != CurrentSlot())
         {
             AddNewElement();
         }
@@ -89,7 +102,7 @@
             AddNewElement();
         }
 
-        if (_elements[_elements.Count - 1].IsFluidSpeedSet || _elements[_elements.Count - 1].GivenTime != DateTime.Now.ToString("HH:mm"))
+        if (_elements[_elements.Count - 1].IsFluidSpeedSet || _lastRowSlot != CurrentSlot())
         {
             AddNewElement();
         }
@@ -110,6 +123,22 @@
         _elements.Add(go.GetComponent<DrillingReportElement>());
 
         _elements[_elements.Count - 1].SetTime();
+
+        _lastRowSlot = CurrentSlot();
+    }
+
+    /// <summary>
+    /// Start of the current slot as HH:mm, with slots of _rowIntervalMinutes counted from midnight.
+    /// </summary>
+    private string CurrentSlot()
+    {
+        var now = DateTime.Now;
+        int interval = Math.Max(1, _rowIntervalMinutes);
+        int minutes = now.Hour * 60 + now.Minute;
+
+        minutes -= minutes % interval;
+
+        return now.Date.AddMinutes(minutes).ToString("HH:mm");
     }
 
     /// <summary>
